Once one of the three codes on this form has been filled, the pickers can only replace it: a picker that returns nothing leaves the old value in place. Someone who picked a code by mistake, or edits a row that no longer needs one, should be able to empty each code separately. An emptied code must not come back when a picker is later closed without a choice.

The form's view model exposes one command per picker plus one for saving, and none of them empties a value. The picker callback for the position code copies OUTFrmView.CodePosition only when it is non-null, and its comment says outright that a picker returning nothing does not clear the field. That is right for a cancelled dialog, but it means the pickers offer no route from a filled code back to none. Typing over the value may be possible in the view, which still has to be checked, but the view model should not depend on that.

I want an explicit clear action for each code, exposed as its own ReactiveCommand in the same way as the existing buttons. Changing the callback so that null clears the field is the tempting shortcut, but it would make cancelling a picker wipe a good value. A single command taking a field name would be shorter, yet every command here is a ReactiveCommand<Unit, Unit> bound to one button, and a mistyped name would fail silently. Three small commands fit better.

Setting the property to null is not sufficient by itself. The callback reads a static field on OUTFrmView, and nothing in the callback resets it after copying. Suppose the user picks "A1" as the position code: both OUTFrmView.CodePosition and CodePosition hold "A1". If clearing touched only the property, opening the picker again and cancelling would probably find "A1" still in the static field, pass the non-null check and bring it back. So each clear action nulls the static field as well. Then the cancelled picker leaves null there, the check fails, and CodePosition stays null. Under the present lines the same user has no command that takes CodePosition from "A1" to null at all. The callbacks for the other two codes probably follow the same pattern, so they get the same treatment.

I use null and not an empty string because null is what the callback already treats as "nothing chosen". The clear actions do not save or close anything; they only change the form's values, so the user still decides whether to keep the result. If clearing leaves the row without a code it needs, that is a matter for the check made on saving, not for these actions. The constructor keeps its signature, so the form that builds this view model with itself as the argument and then assigns CloseAction is unaffected. The view needs buttons bound to the new commands before users can reach them.

A test should fill all three codes, run one clear command and check that only that code becomes null while the other two keep their values. A second should put "A1" in OUTFrmView.CodePosition, run After_KodVred_Btn_Click, clear, run the callback again and expect CodePosition to be null. The same pair is worth having for the other two codes, since a crossed assignment between them would be easy to miss.

@@ -39,6 +39,9 @@
         public ReactiveCommand<Unit, Unit> OUT_Btn_UslDosrNazn { get; }
         public ReactiveCommand<Unit, Unit> KodVred_Btn { get; }
         public ReactiveCommand<Unit, Unit> SaveBtn { get; }
+        public ReactiveCommand<Unit, Unit> Clear_CodePosition_Btn { get; }
+        public ReactiveCommand<Unit, Unit> Clear_OsobUslTrudaCode_Btn { get; }
+        public ReactiveCommand<Unit, Unit> Clear_UslDosrNazn_Btn { get; }
         public Action CloseAction { get; set; }
 
         #region Поля из мэйна
@@ -68,6 +71,9 @@
                 UDN_Btn_OsobUslTrudaCode = ReactiveCommand.Create(UDN_Btn_Click);
                 KodVred_Btn = ReactiveCommand.Create(KodVred_Btn_Click);
                 SaveBtn = ReactiveCommand.Create(SaveBtn_Click);
+                Clear_CodePosition_Btn = ReactiveCommand.Create(Clear_CodePosition_Btn_Click);
+                Clear_OsobUslTrudaCode_Btn = ReactiveCommand.Create(Clear_OsobUslTrudaCode_Btn_Click);
+                Clear_UslDosrNazn_Btn = ReactiveCommand.Create(Clear_UslDosrNazn_Btn_Click);
             }
             catch (Exception ex)
             {
@@ -158,6 +164,30 @@
                 CodePosition = OUTFrmView.CodePosition;
             }
         }
+
+        /// <summary>
+        /// Empties the position code. The static picker value is reset too, otherwise a picker
+        /// closed without a choice would bring the cleared code back through its callback. The
+        /// two methods below do the same for the other codes.
+        /// </summary>
+        public void Clear_CodePosition_Btn_Click()
+        {
+            OUTFrmView.CodePosition = null;
+            CodePosition = null;
+        }
+
+        public void Clear_OsobUslTrudaCode_Btn_Click()
+        {
+            OUTFrmView.OsobUslTrudaCode = null;
+            OsobUslTrudaCode = null;
+        }
+
+        public void Clear_UslDosrNazn_Btn_Click()
+        {
+            OUTFrmView.UslDosrNazn = null;
+            UslDosrNazn = null;
+        }
+
         public void KodVred_Btn_Click()
         {
             // The shared action is switched before the dialog opens. This form's own action field
